The transport-fault and timeout checks only ever drive the status query. Payment creation, both refunds, the charge lookup, the stored charge and the cancel go through the same HTTP path, but none of them is checked against a redirect, an oversized or malformed body, a refused connection or a timeout. A regression that lets one of those operations read a broken answer as a normal answer or refusal would go unnoticed. Every one of these faults should be checked at every gateway entry point. Each should end as a Transport fault with no gateway code, and a timeout should still be recognisable as one.

Today AnAnswerThatIsNoAnswerIsATransportFault is a theory over six fault names. Each one builds a Scripted handler whose answer is a 307, a response whose RequestMessage points at another host, a body padded past the size limit, HTML, a JSON array, or a thrown HttpRequestException. It then calls Host.Gateway(bank).GetStatusAsync("1", Ct) and asserts only that the AmeriabankApiException has Kind Transport. ATimeoutIsATransportFault does the same with a FakeTimeProvider and GetStatusAsync alone. Nothing in the class pushes these faults through CreatePaymentAsync, either RefundAsync overload, FindChargeAsync, ChargeAsync or CancelPaymentAsync. The other tests do call all of those methods, so they are the gateway's real surface, yet none of them has a transport check.

The weakness is coverage, not a wrong assertion. Each entry point probably reads its answer through the same shared client, and if so one status-query test happens to guard them all. That is an inference, and the file exists to pin down how faults are classed per operation. EachOperationJudgesItsOwnCode already shows that the operations differ in what counts as an accepted or refused code. A transport check that only touches GetPaymentDetails says nothing about, for example, the stored-charge path reading "not an object" as a refusal.

I want the fault list crossed with every entry point. I also want one place that knows how to call each entry point with the arguments the rest of the class already uses. EachOperationJudgesItsOwnCode has a switch like that inside its own body, over four operations. Copying it into two more tests would leave three switches to keep in step. So I give the class a private helper. It takes an entry name, a Scripted bank and an optional FakeTimeProvider, and returns a Func<Task>. It builds the gateway with Host.Gateway(bank) or Host.Gateway(bank, time), the two overloads the file already calls. It maps seven names to the calls the file already makes: GetStatusAsync("1"), CreatePaymentAsync with the INV1-1700000000 instruction, RefundAsync("1", 100), RefundAsync with RefundInstruction("r1", "1", 100, 0), FindChargeAsync("client-7", "key-1"), ChargeAsync(Charge) and CancelPaymentAsync("1"). An unknown name throws ArgumentOutOfRangeException, so a typo in test data fails loudly instead of quietly testing the status query again.

The helper returns lambdas through a switch expression whose target type is Func<Task>. EachOperationJudgesItsOwnCode already does exactly this, so the differing Task result types of these methods are no obstacle. I keep a string array of the seven names. Two static TheoryData members feed the theories. One holds every fault paired with every entry, 6 times 7, so 42 rows. The other holds the entries alone for the timeout. MemberData with a static method is plain xUnit and needs no new import.

The transport theory now takes (fault, entry) and calls the helper. One answer needs more than renaming. "redirect to another host" fixes the response's RequestMessage to elsewhere.example with the path /api/VPOS/GetPaymentDetails. Against CreatePaymentAsync the request the gateway sent goes to a different operation path. The response would then differ from the request in both host and path, and the test would no longer show that the host alone is refused. So the fake RequestMessage keeps request.Method and request.RequestUri's PathAndQuery and swaps only the host, the same elsewhere.example the file already uses. For GetStatus this still names a GetPaymentDetails path on the other host. The comment about the other host gets a clause saying only the host differs. The comment claiming every answer would read as pending no longer holds beyond the status query, so it now says what the answer would mean elsewhere.

Alongside Kind Transport I also assert that GatewayCode is null. EachOperationJudgesItsOwnCode already expects a null code on its two Transport rows, so this holds transport faults to the rule the file already states. A transport fault that carried a code would be muddled with a gateway refusal. This only sharpens the check.

Take the example ("redirect to another host", "CreatePayment"). Under the present lines that pair does not exist; only GetStatusAsync ever meets the redirect. Under the new lines the bank answers {} with a RequestMessage whose URI is the InitPayment request's path on elsewhere.example. The test expects an AmeriabankApiException with Kind Transport and GatewayCode null. If the host check were missing on that path, {} from InitPayment would most likely surface as a Gateway refusal with no code, which the Kind assertion catches.

Every request the Scripted handler sees gets the same faulty answer. An entry point that sends more than one request, such as ChargeAsync, which consults GetPaymentId, therefore fails on whichever goes first. That is fine: the question is whether a broken answer anywhere becomes Transport. I say so in the comment, since ChargeAsync would otherwise look like it never reaches its charge call.

The timeout test becomes a theory over the seven entries. Two details need care once more than one operation is involved. reached.SetResult() throws if a second request arrives. A gateway that sends a follow-up after the first times out would then make the fake handler throw InvalidOperationException instead of waiting. So it becomes TrySetResult, and the comment says reached marks the first request. Also, `await reached.Task` waits forever if an entry point fails before sending anything. I replace it with Task.WhenAny(reached.Task, call), so a synchronous failure falls through to Assert.ThrowsAsync and fails cleanly rather than hanging. The 30-second Advance stays as it is. I also assert Kind Transport, which the test's name already promises but the present body never checks. The inner PluginHttpException assertion on Fault Timeout stays.

Consider ATimeoutIsATransportFault with entry "Charge". Today there is no such case. Under the new lines the first request, probably GetPaymentId, reaches the handler, which completes reached. The test advances 30 seconds, and the call is expected to throw AmeriabankApiException with Kind Transport and an inner PluginHttpException whose Fault is PluginHttpFault.Timeout. Whether every entry point honours the gateway's request timeout through the shared TimeProvider is exactly what this pins down.

EachOperationJudgesItsOwnCode switches to the helper by mapping operation names to entry names: InitPayment to CreatePayment, RefundPayment to Refund, GetPaymentId to FindCharge, anything else to GetStatus. The calls and arguments are identical to what the test makes today. The row ("RefundPayment", "{}", "Gateway", null), for instance, still calls RefundAsync("1", 100, Ct) with {} for every operation and still expects a Gateway refusal with no code. Its rows, its Scripted setup and its tuple assertion stay as they are, and the other tests in the class are untouched.

Last, the file's opening comment says what the checks cover. I add that transport faults and timeouts are driven through every gateway entry point, so the header matches the wider tests. The theory's summary also mentions the null GatewayCode and every entry point, so neither comment is left describing the narrower test.

@@ -1,6 +1,7 @@
 /*
  * Drives the gateway through Host.Gateway on Scripted handlers whose answers each test writes
- * itself, to check how faults are classed. The checks cover the type and Kind of the thrown
+ * itself, to check how faults are classed. Transport faults and timeouts are driven through every
+ * gateway entry point, not only the status query. The checks cover the type and Kind of the thrown
  * AmeriabankApiException, its GatewayCode and, for timeouts, the inner PluginHttpException. One
  * theory calls AmeriabankStatusMapper directly, without HTTP, to pin down when a deposited payment
  * counts as paid. Each test builds its own gateway, so none share state.
@@ -28,23 +29,75 @@
     private static readonly StoredChargeInstruction Charge = new("client-7", "client-7", "key-1", 2500, "051", "INV-9");
 
     /// <summary>
+    /// Every gateway entry point the fault tests drive, by the name Entry knows it under.
+    /// </summary>
+    private static readonly string[] Entries =
+        new[] { "GetStatus", "CreatePayment", "Refund", "RefundOnce", "FindCharge", "Charge", "CancelPayment" };
+
+    /// <summary>Every fault paired with every entry point, so no operation escapes the check.</summary>
+    public static TheoryData<string, string> FaultsAtEveryEntry()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var fault in new[] { "redirect status", "redirect to another host", "body over the limit", "not JSON", "not an object", "transport failure" })
+        {
+            foreach (var entry in Entries)
+            {
+                data.Add(fault, entry);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>Every entry point on its own.</summary>
+    public static TheoryData<string> EveryEntry()
+    {
+        var data = new TheoryData<string>();
+        foreach (var entry in Entries)
+        {
+            data.Add(entry);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// A call to the named entry point on a gateway built over bank, and over time when one is
+    /// given. The arguments are the ones the other tests in this class use.
+    /// </summary>
+    private static Func<Task> Entry(string entry, Scripted bank, FakeTimeProvider? time = null)
+    {
+        var gateway = time is null ? Host.Gateway(bank) : Host.Gateway(bank, time);
+        return entry switch
+        {
+            "GetStatus" => () => gateway.GetStatusAsync("1", Ct),
+            "CreatePayment" => () => gateway.CreatePaymentAsync(
+                new PaymentInstruction { OrderNumber = "INV1-1700000000", AmountMinor = 100, ReturnUrl = "https://shop.example/return" }, Ct),
+            "Refund" => () => gateway.RefundAsync("1", 100, Ct),
+            "RefundOnce" => () => gateway.RefundAsync(new RefundInstruction("r1", "1", 100, 0), Ct),
+            "FindCharge" => () => gateway.FindChargeAsync("client-7", "key-1", Ct),
+            "Charge" => () => gateway.ChargeAsync(Charge, Ct),
+            "CancelPayment" => () => gateway.CancelPaymentAsync("1", Ct),
+            _ => throw new ArgumentOutOfRangeException(nameof(entry), entry, "No such entry point."),
+        };
+    }
+
+    /// <summary>
     /// Every fault, from an HTTP 307 to a thrown HttpRequestException, is expected to end as Kind
-    /// Transport.
-    /// </summary>
-    [Theory]
-    [InlineData("redirect status")]
-    [InlineData("redirect to another host")]
-    [InlineData("body over the limit")]
-    [InlineData("not JSON")]
-    [InlineData("not an object")]
-    [InlineData("transport failure")]
-    public async Task AnAnswerThatIsNoAnswerIsATransportFault(string fault)
-    {
-        // Each answer would read as a pending payment if the check it aims at were missing.
+    /// Transport with no GatewayCode, at every entry point of the gateway.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(FaultsAtEveryEntry))]
+    public async Task AnAnswerThatIsNoAnswerIsATransportFault(string fault, string entry)
+    {
+        // At GetStatus each answer would read as a pending payment if the check it aims at were
+        // missing; at the other entry points it would read as an answer of their own operation,
+        // most often a refusal, which the Kind check tells apart from a Transport fault. Every
+        // request gets the same answer, so an entry point that sends several meets it on the
+        // first.
         var bank = new Scripted((request, _) => Task.FromResult(fault switch
         {
             "redirect status" => Scripted.Json("{}", request, HttpStatusCode.TemporaryRedirect),
-            "redirect to another host" => Scripted.Json("{}", new HttpRequestMessage(HttpMethod.Post, "https://elsewhere.example/api/VPOS/GetPaymentDetails")),
+            "redirect to another host" => Scripted.Json("{}", new HttpRequestMessage(
+                request.Method, new Uri(new Uri("https://elsewhere.example"), request.RequestUri!.PathAndQuery))),
             "body over the limit" => Scripted.Json(new string(' ', 1024 * 1024) + "{}", request),
             "not JSON" => Scripted.Json("<html></html>", request),
             "not an object" => Scripted.Json("[]", request),
@@ -52,33 +105,38 @@
         }));
         // The oversized body is 1,048,576 spaces before {}, so it is still valid JSON and only its
         // size is at issue. The other host is named by the response's RequestMessage, not by the
-        // request the gateway sent.
-        var error = await Assert.ThrowsAsync<AmeriabankApiException>(() => Host.Gateway(bank).GetStatusAsync("1", Ct));
+        // request the gateway sent; it keeps that request's path, so only the host differs.
+        var error = await Assert.ThrowsAsync<AmeriabankApiException>(Entry(entry, bank));
         Assert.Equal("Transport", error.Kind.ToString());
-    }
-
-    [Fact]
-    public async Task ATimeoutIsATransportFault()
+        Assert.Null(error.GatewayCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryEntry))]
+    public async Task ATimeoutIsATransportFault(string entry)
     {
         // FakeTimeProvider's clock moves only on Advance, so the timeout fires when the test
         // advances it and never with real time.
         var time = new FakeTimeProvider(Host.Now);
-        // reached is set when the request arrives, so the 30 seconds are advanced only once the
-        // request is in flight.
+        // reached is set when the first request arrives, so the 30 seconds are advanced only once
+        // a request is in flight. A later request must not fail the handler, hence TrySetResult.
         var reached = new TaskCompletionSource();
         var bank = new Scripted(async (_, ct) =>
         {
-            reached.SetResult();
+            reached.TrySetResult();
             // Task.Delay with Timeout.Infinite ends only when ct is cancelled, and then by
             // throwing, so the throw below never runs.
             await Task.Delay(Timeout.Infinite, ct);
             throw new InvalidOperationException("unreachable");
         });
-        var call = Host.Gateway(bank, time).GetStatusAsync("1", Ct);
-        await reached.Task;
+        var call = Entry(entry, bank, time)();
+        // An entry point that fails before sending anything ends the wait too, so the assertion
+        // below reports it instead of the test hanging.
+        await Task.WhenAny(reached.Task, call);
         // 30 seconds of fake time must be enough to pass the gateway's request timeout.
         time.Advance(TimeSpan.FromSeconds(30));
         var error = await Assert.ThrowsAsync<AmeriabankApiException>(() => call);
+        Assert.Equal("Transport", error.Kind.ToString());
         // A timeout is told apart from other transport faults only through the inner
         // PluginHttpException's Fault.
         Assert.Equal(PluginHttpFault.Timeout, Assert.IsType<PluginHttpException>(error.InnerException).Fault);
@@ -101,15 +159,15 @@
     public async Task EachOperationJudgesItsOwnCode(string operation, string answer, string kind, string? code)
     {
         // Every operation other than the one under test answers {}.
-        var gateway = Host.Gateway(new Scripted(op => op == operation ? answer : "{}"));
-        Func<Task> call = operation switch
-        {
-            "InitPayment" => () => gateway.CreatePaymentAsync(
-                new PaymentInstruction { OrderNumber = "INV1-1700000000", AmountMinor = 100, ReturnUrl = "https://shop.example/return" }, Ct),
-            "RefundPayment" => () => gateway.RefundAsync("1", 100, Ct),
-            "GetPaymentId" => () => gateway.FindChargeAsync("client-7", "key-1", Ct),
-            _ => () => gateway.GetStatusAsync("1", Ct),
+        // Each operation is driven through the entry point the other tests use for it.
+        var entry = operation switch
+        {
+            "InitPayment" => "CreatePayment",
+            "RefundPayment" => "Refund",
+            "GetPaymentId" => "FindCharge",
+            _ => "GetStatus",
         };
+        var call = Entry(entry, new Scripted(op => op == operation ? answer : "{}"));
         var error = await Assert.ThrowsAsync<AmeriabankApiException>(call);
         Assert.Equal((kind, code), (error.Kind.ToString(), error.GatewayCode));
     }
